The temperature view can throw from inside chart event handlers. A data or cursor event on a chart whose first series has no samples fails while working out the start time. Ticking a box for a series the chart lacks is still passed on to the chart. Both cases should be handled quietly.

`updateData` runs for a data-changed event while the cursor is disabled, and for a cursor-moved event while it is enabled. It reads `chartControl_.CSeries[0].Points[0].XValue` to get the measurement start, with no check that series 0 exists or holds a point. A chart that has just been cleared, or has not received its first sample, can still raise `onDataChanged`. In that case the indexer throws `ArgumentOutOfRangeException` inside the event handler, and the exception goes back into the chart control's event raise.

The second gap is in `checkBox_CheckedChanged`. `assignChart` only syncs the boxes when the chart has at least eight series. The handler, though, passes any index from `Array.IndexOf` straight to `enableSeries`. With a three-series chart, ticking the fifth box calls `enableSeries(4, true)`, which probably fails on the missing series. A sender that is not in `checkBoxes` would even give index -1.

For `updateData`, I could wrap the body in a try/catch. I prefer an explicit check on `getSeriesCount()` and `Points.Count()`, because the missing first sample is the one known condition and a broad catch would hide real bugs. When there is no start time, no point index exists for the event. So I call `clearData()` and `updateLabels()` and return. That fits the class's existing convention that NaN means "no value" and shows as "-.-". `updateLabels` does nothing when the chart has fewer than eight series, so the zero-series case stays harmless. For the check box, ignoring the toggle is right. The box state is not lost, because `assignChart` pushes it again when a chart with enough series is assigned. I also extend the comment above the lookup so it mentions that such boxes are ignored.

Examples: with series 0 empty, eight series present and the cursor disabled, a data-changed event currently throws. Afterwards, every temperature and dT label reads "-.-". With a three-series chart, toggling box five currently reaches `enableSeries(4, …)`; afterwards nothing happens. Events on charts with data are unchanged, because the check passes and the existing time-index code runs as before. Tests should cover an event on an empty first series, and a toggle of a box index greater than or equal to the series count. Each should assert that nothing throws and, in the first case, that the labels show "-.-".

@@ -174,6 +174,14 @@
             // For example, a start of 10:00:00 and an event at 10:00:05.7 give ti = 5. This count
             // is used directly as a point index, so it matches the event time only when the points
             // are one second apart.
+            if (chartControl_.getSeriesCount() == 0 || chartControl_.CSeries[0].Points.Count() == 0)
+            {
+                // Without a first sample there is no start time and so no point index for this
+                // event; show "no value" instead of failing inside the chart's event handler.
+                clearData();
+                this.updateLabels();
+                return;
+            }
             DateTime measStart = DateTime.FromOADate(chartControl_.CSeries[0].Points[0].XValue);
             TimeSpan timeDiff = DateTime.FromOADate(e.time_.ToOADate()) - measStart;
             int ti = (int)timeDiff.TotalSeconds;
@@ -291,9 +299,14 @@
             }
             // The sender is one of the eight boxes, and its position in checkBoxes is the series
             // index. Toggles made before a chart is assigned are only applied later, when
-            // assignChart pushes the box states.
+            // assignChart pushes the box states. A box whose series the chart does not have (or a
+            // sender that is not one of the boxes) is ignored instead of being passed on.
             CheckBox ucb = (CheckBox)sender;
             int index = Array.IndexOf(checkBoxes, ucb);
+            if (index < 0 || index >= chartControl_.getSeriesCount())
+            {
+                return;
+            }
             chartControl_.enableSeries(index, ucb.Checked);
         }
     }
